Once an enemy knifes a crowd member, or is told to attack through its state setter, it stands still for the rest of the scene. The Attack state zeroes the agent's speed every frame and nothing ever brings it back, so the enemy never chases the player again. Designers need a per-enemy setting for how long the enemy recovers after an attack before it resumes the chase. When the setting is left at its default, behaviour must stay exactly as it is today. An enemy that has been shot must never get up and resume chasing.

Today the enemy's movement is driven entirely by `HandleAIState`, which runs every frame from `Update`. In the Chase case it calls `agent.SetDestination(playerTransform.position)`. In the Attack case it sets `agent.speed = 0.0f`. The comment above that line already says the problem out loud: nothing restores the speed, so the agent stays stopped after an attack. Inside this class there is no way out of Attack except being shot, because `BulletReached` moves the enemy to Death.

An enemy can reach Attack in two ways. The first is `OnTriggerEnter` with a collider tagged "Crowd". That sets `currentState` and fires the Attack trigger directly. The second is `SetState(States.Attack)`, which is what the sight component does when it spots something. In both cases the enemy then freezes for good. For a chasing enemy that is a dead end. After one stab it is effectively a statue.

What I want is an opt-in recovery time, exposed in the inspector next to the animator reference. If it is positive, the enemy counts it down while in Attack and then goes back to chasing at the speed it had before. If it is zero or less, the countdown is skipped entirely. The Attack case then keeps zeroing the speed forever, exactly as now. I default the field to 0.0f. Existing prefabs pick up the initializer value and keep their current behaviour, and nobody is surprised by enemies suddenly walking again.

To restore movement I need the original speed. The agent is fetched in `Awake`, so I capture `agent.speed` there into a private field. That is the value the designer configured on the NavMeshAgent. Nothing in this class changes the speed before `Awake` finishes, so the captured value is clean. `Start` then enters Chase without touching speed, so the first chase runs at that same value.

The countdown itself lives in the Attack branch of `HandleAIState`. I keep the per-frame `agent.speed = 0.0f`. After it, when recovery is enabled and the enemy has not been shot, I subtract `Time.deltaTime` from the timer. Once the timer reaches zero or below, a small helper performs the recovery. The order inside the branch matters. Speed is zeroed first and the helper restores it afterwards in the same frame. From the next frame on, `currentState` is no longer Attack, so nothing zeroes it again.

The timer has to be armed whenever Attack is entered, whichever path gets there. For the two `SetState` overloads I route through one private helper. It resets the timer to `attackRecoveryTime` when the incoming state's `ContainingState` is Attack. The single-argument overload calls it after assigning `currentState`. The two-argument overload calls it after assigning `playerTransform`. The two-argument overload's early return for a dead enemy stays in front of all of this. A dead enemy therefore never arms a timer.

The trigger path in `OnTriggerEnter` does not go through `SetState`. I could rewrite it to call `SetState(States.Attack)`, which would be equivalent. I would rather leave its assignments and trigger untouched and arm the timer right after its `SetTrigger` call. One consequence is intended. If a second crowd member walks into the trigger while the enemy is still attacking, the timer restarts. A fresh victim means a fresh attack, so the enemy should hold still for the full recovery again rather than leave mid-stab.

The gun path is the edge case that worries me most. `ReceivedGunFier` freezes both the agent and the animator, then waits for `BulletReached` to switch to Death. If the enemy was in Attack when it got shot, `currentState` is still Attack during that wait. The countdown would keep running, and it could restore the speed and jump to Chase before the bullet arrives. The Death animation would then start on an enemy that had already started walking. To prevent that, `ReceivedGunFier` sets a private hit flag, and the Attack branch only counts down while that flag is false. I never clear the flag, because the only thing that follows a gun hit in this class is Death. Once Death is set, the Attack branch no longer runs at all.

I also need to decide where a recovered enemy goes. Chase dereferences `playerTransform` every frame. If the enemy was placed with no serialized player and only ever reached Attack through the trigger, recovering into Chase would throw a null reference every frame. The helper therefore restores the speed and calls `SetState(States.Chase)` only when `playerTransform` is set. Otherwise it calls `SetState(States.Idle)` and leaves the speed at zero. Restoring speed in Idle would let the agent drift along whatever path it had. Keeping speed at zero means an Idle enemy really stands still. Either way the animator gets the matching trigger through the normal `SetState`, so the animation follows the state.

I considered restoring the speed generically whenever Chase is entered. That would also cover external callers who push the enemy back into Chase themselves. But it would change behaviour even with recovery disabled. Today a `SetState(States.Chase)` after an attack leaves the enemy frozen. I do not want a setting at its default to alter that. So the speed restore sits only in the recovery helper, which is reachable only with a positive recovery time.

As a worked example, take `attackRecoveryTime` set to 1.5 and frames of 0.02 seconds. Under the present lines, after touching a crowd collider the enemy sits at speed 0 in Attack indefinitely. Under the new lines the timer starts at 1.5 and loses 0.02 per frame. After 75 frames it reaches zero or below, within floating-point error of the last subtraction. On that frame the speed goes back to the value captured in `Awake`, the state becomes Chase, and the Chase trigger fires. From the next frame on, `SetDestination` is again fed the player's position. With `attackRecoveryTime` at its default of 0, the condition on the countdown is false. The timer is armed but never read, and the enemy stays frozen exactly as today.

Since the sight component calls `SetState(EnemyAI.States.Attack)` with the single-argument overload, it now also arms the timer. With recovery enabled, an enemy that attacks because it saw something will resume chasing after the same delay. That is consistent with the trigger path. The crowd animator's use of `States.Death.StateHash` is untouched, because the state table and the `AIState` class do not change.

The comment on the Attack case is now wrong, so I rewrite it. The new comment says speed is held at zero while the attack plays, that a positive recovery time returns the enemy to Chase, and that a gun hit cancels the recovery. The field gets its own comment explaining that zero or less keeps the old stop-forever behaviour.

A test should check these cases. With a positive recovery time, entering Attack through the trigger returns the enemy to Chase after that many seconds, at the original speed. With a recovery time of 0, the enemy is still in Attack at speed 0 long afterwards. A gun hit during Attack keeps the enemy from ever leaving Attack before `BulletReached` puts it in Death. Recovering with no `playerTransform` lands in Idle with speed still 0 and no exception. A second trigger entry during Attack pushes the recovery back by the full recovery time.

@@ -64,6 +64,18 @@
     [SerializeField]
     private Animator animator;
 
+    // Seconds the enemy holds still after an attack before it chases the player again. Zero or
+    // less keeps it stopped after an attack, as before.
+    [SerializeField]
+    private float attackRecoveryTime = 0.0f;
+
+    // Agent speed captured in Awake, restored when the enemy recovers from an attack.
+    private float mChaseSpeed;
+    // Time left before the enemy leaves Attack; only counts down when attackRecoveryTime > 0.
+    private float mAttackTimer;
+    // Set by a gun hit; a shot enemy never recovers from an attack.
+    private bool mIsHit;
+
     public override void ReceivedMeleeAttack()
     {
     }
@@ -112,6 +124,8 @@
     public override void Awake()
     {
         agent = GetComponent<NavMeshAgent>();
+        // Remember the configured speed so it can be restored after an attack.
+        mChaseSpeed = agent.speed;
     }
 
     public override void Start()
@@ -136,9 +150,18 @@
                 agent.SetDestination(playerTransform.position);
                 break;
             case State.Attack:
-                // Zeroing speed holds the agent in place. Nothing shown restores it, so it stays
-                // stopped after an attack.
+                // Zeroing speed holds the agent in place while the attack plays. With a positive
+                // attackRecoveryTime the enemy returns to Chase once the timer runs out; otherwise
+                // it stays stopped. A gun hit cancels the recovery.
                 agent.speed = 0.0f;
+                if (attackRecoveryTime > 0.0f && !mIsHit)
+                {
+                    mAttackTimer -= Time.deltaTime;
+                    if (mAttackTimer <= 0.0f)
+                    {
+                        RecoverFromAttack();
+                    }
+                }
                 break;
             case State.Death:
                 break;
@@ -148,7 +171,36 @@
     public void SetState(AIState state)
     {
         currentState = state.ContainingState;
+        OnStateEntered(state);
         animator.SetTrigger(state.StateHash);
+    }
+
+    /// <summary>
+    /// Arms the attack recovery timer whenever the enemy enters Attack.
+    /// </summary>
+    private void OnStateEntered(AIState state)
+    {
+        if (state.ContainingState == State.Attack)
+        {
+            mAttackTimer = attackRecoveryTime;
+        }
+    }
+
+    /// <summary>
+    /// Ends an attack: restores the chase speed and chases the player again, or goes Idle and
+    /// stays still when there is no player to chase.
+    /// </summary>
+    private void RecoverFromAttack()
+    {
+        if (playerTransform != null)
+        {
+            agent.speed = mChaseSpeed;
+            SetState(States.Chase);
+        }
+        else
+        {
+            SetState(States.Idle);
+        }
     }
 
     public void SetState(AIState state, Transform player)
@@ -162,6 +214,7 @@
         }
         currentState = state.ContainingState;
         playerTransform = player;
+        OnStateEntered(state);
         animator.SetTrigger(state.StateHash);
     }
 
@@ -178,6 +231,8 @@
             currentState = EnemyAI.States.Attack.ContainingState;
             
             animator.SetTrigger(EnemyAI.States.Attack.StateHash);
+            // A new victim restarts the recovery, so the enemy holds still for the full time.
+            mAttackTimer = attackRecoveryTime;
             collider.GetComponent<Human>().ReceivedKnifeAttack(false,0);
         }
     }
@@ -188,7 +243,9 @@
         
     public override void ReceivedGunFier(bool hero_, bool isHeadShot_, float damage_, Transform source_)
     {
-        // Freezing the agent and the animator pauses the enemy until BulletReached runs.
+        // Freezing the agent and the animator pauses the enemy until BulletReached runs. The hit
+        // flag stops an attack recovery from moving it again before it dies.
+        mIsHit = true;
         agent.speed = 0.0f;
         animator.speed = 0.0f;
     }
